When a breakdown copy fails, the caller of CopyUchiwakeMeisaiDataAsync gets only false. The status the service sent back is thrown away, so a screen cannot say why nothing was copied. A successful copy is just as silent. It does not tell whether the parent row still waits for its real number, nor how many panels were really counted when the request carries -1. Callers who want it should be able to get the status, the real panel count and the state of the parent number. Existing calls that expect a plain true or false must behave as they do today.

CopyUchiwakeMeisaiDataAsync asks the service for a copy and reduces everything it learns to one bool. The status string is parsed into ServiceStatusConstant.E010_COPY_UCHIWAKE_MEISAI_DATA, compared with zero inside the if condition, and then dropped. The parsed value never gets a name, so by the time the method returns false the one piece of information that explains the refusal is already gone.

That matters because the status type is an enum of its own for this service call, so it probably has several failure members with different meanings. A screen that holds only false can show one general message at best. The knowledge is already in the method; what is missing is a way to hand it over.

Two further facts get lost in the same way. The first is the panel count. The number of panels that pass WhereNoOutput goes into info.panelCount, but on a WIDE system with the KCR option a count above one is replaced by -1 before sending. A caller that reads info.panelCount afterwards sees -1 and cannot recover the real number from it.

The second is the parent number. The summary says that a successful copy moves a pending OyaKariMeisaiNo into OyaMeisaiNo. Yet right after the status check the response object is tested against null, so an answer with a good status and no body probably skips that move and leaves the temporary number in place. The method then returns true, exactly as if the real number had arrived. I want that difference to be readable by whoever started the copy.

I put the facts into a small nested class, CopyUchiwakeMeisaiOutcome, with the parsed Status, an IsSuccess property derived from it, the PanelCount as counted, and IsOyaMeisaiNoPending. Its setters are private and its constructor is internal, so code that receives it can read it but not alter it. IsSuccess compares Status with zero, which is the same rule the method applies now, so there is no second flag that could disagree with the status.

The obvious cheaper route is to return the enum value itself. It would explain a failure, but it says nothing about the count or the pending number, and every caller would have to know that zero means success. Another route is a property on the panel holding the last copy's status. I do not like that, because a second copy would overwrite it and a reader could not be sure which call it belongs to. A value returned by the call has neither problem.

Changing the return type of CopyUchiwakeMeisaiDataAsync is out of the question, since code that writes an if around the awaited result would stop compiling. So the working body moves under the name CopyUchiwakeMeisaiWithOutcomeAsync, and the old name stays with the same parameter and the same Task<bool>. It awaits the detailed method and returns IsSuccess. An overload with an optional argument would be no better, because methods cannot differ by return type alone, and the two names make the choice plain at the call site.

Take three counted panels on a WIDE system with KCR, and a service that refuses with a non-zero status. At present info.panelCount becomes -1 and the caller receives false, nothing more. With the outcome the request still carries -1, because I only keep the count in a local variable, outputPanelCount, before it is assigned. The caller of the detailed method now reads PanelCount 3, IsSuccess false and the actual status member. The caller of the old method still receives false.

Now take one panel, a zero status and no response body, while OyaKariMeisaiNo holds a value. Today the answer is true. Under the new lines the old method still answers true, while the detailed one gives IsSuccess true, PanelCount 1 and, provided the move is indeed skipped for a null result, IsOyaMeisaiNoPending true. If the body is there and the number has been taken over, the same property is false. I read OyaKariMeisaiNo.HasValue when the outcome is built, so it reports the state the panel is really in and not a guess made before the request.

On the refusal path the pending flag is read in the same way, so it is true whenever a temporary number was waiting and false when there was none. The early return stays where it is, ahead of the response object and the reset of mitUndoRedo, so a refused copy still leaves the undo history alone. A successful copy still resets it before the outcome is returned.

A status string that Enum.Parse does not accept throws today, and I leave that as it is. Turning it into a failed outcome would need an invented status, and it would change what existing callers see. The exception passes through the await in the short method, so both entry points throw in that case. The summary of the detailed method keeps that sentence, the comment above the status check now speaks of returning an outcome, and the comment at the head of the file names both ways in.

A test should pin both methods against the same answers. A zero status gives true from the old one and IsSuccess from the new one, and a non-zero status gives false and the matching Status. It should check that three panels under WIDE and KCR still send -1 while PanelCount is 3, and that an empty body with a waiting temporary number is reported as pending. It should also confirm that an unknown status string throws from either method. What remains to be checked by hand is which screens want to switch over to the detailed method; none of them has to.

@@ -1,4 +1,5 @@
-// Breakdown copy request (CopyUchiwakeMeisaiDataAsync) and the breakdown move check canMoveUchiwakeAsync.
+// Breakdown copy request (CopyUchiwakeMeisaiDataAsync, or CopyUchiwakeMeisaiWithOutcomeAsync when the
+// caller needs the details) and the breakdown move check canMoveUchiwakeAsync.
 using GC_CLIENT_CUSTOM;
 using K_ESCOMPASS_CLIENT.Common.Utility;
 using K_ESCOMPASS_CLIENT.Resource;
@@ -29,18 +30,58 @@
 	public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged
     {
 		/// <summary>
+		/// What a breakdown copy request led to, as seen when the request has been handled.
+		/// </summary>
+		public sealed class CopyUchiwakeMeisaiOutcome
+		{
+			internal CopyUchiwakeMeisaiOutcome(ServiceStatusConstant.E010_COPY_UCHIWAKE_MEISAI_DATA status, int panelCount, bool isOyaMeisaiNoPending)
+			{
+				Status = status;
+				PanelCount = panelCount;
+				IsOyaMeisaiNoPending = isOyaMeisaiNoPending;
+			}
+
+			/// <summary>
+			/// The status the service answered with.
+			/// </summary>
+			public ServiceStatusConstant.E010_COPY_UCHIWAKE_MEISAI_DATA Status { get; private set; }
+
+			/// <summary>
+			/// The number of panels that passed WhereNoOutput. This is the real count even where
+			/// the request carried -1 in its place.
+			/// </summary>
+			public int PanelCount { get; private set; }
+
+			/// <summary>
+			/// True while the panel still holds an OyaKariMeisaiNo. After a successful copy this
+			/// means that the service sent no real number to replace it.
+			/// </summary>
+			public bool IsOyaMeisaiNoPending { get; private set; }
+
+			/// <summary>
+			/// True only for the status whose value is zero.
+			/// </summary>
+			public bool IsSuccess
+			{
+				get { return Status == 0; }
+			}
+		}
+
+		/// <summary>
 		/// Builds the copy request from the panel state, posts it to the CopyUchiwakeMeisaiData
-		/// service and returns false on any non-success status. On success it moves a pending
-		/// OyaKariMeisaiNo into OyaMeisaiNo, clears the undo/redo history and returns true. A
-		/// status string that is not a member name of the status enum makes Enum.Parse throw rather
-		/// than return false.
+		/// service and returns the outcome, which carries the status the service answered with. On
+		/// success it moves a pending OyaKariMeisaiNo into OyaMeisaiNo and clears the undo/redo
+		/// history. A status string that is not a member name of the status enum makes Enum.Parse
+		/// throw rather than return a failed outcome.
 		/// </summary>
-		public async Task<bool> CopyUchiwakeMeisaiDataAsync(WsCopyUchiwakeMeisai info)
+		public async Task<CopyUchiwakeMeisaiOutcome> CopyUchiwakeMeisaiWithOutcomeAsync(WsCopyUchiwakeMeisai info)
 		{
 			// Only panels that pass WhereNoOutput are counted, and the count goes into the request
 			// as panelCount.
 			IList<DObjMitsumoriPanel> panels = Enumerable.ToList(Enumerable.Where(Win.PanelList, WhereNoOutput));
-			info.panelCount = Enumerable.Count(panels);
+			// The count is also kept for the outcome, since the request may carry -1 instead.
+			int outputPanelCount = Enumerable.Count(panels);
+			info.panelCount = outputPanelCount;
 			// On a WIDE system with the KCR option, more than one panel is sent as -1 in place of
 			// the count. For example, 3 panels are sent as -1, while 1 panel stays 1.
 			if (((App)Application.Current).SystemType == CLIB.OPTION_SYSTEM_TYPE.WIDE && ((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.KCR)
@@ -64,11 +105,12 @@
 			EsHttpClient client = EsHttpClient.Instance;
 			HttpResponseMessage response = await client.SendRequestAsync(null, "E010_Mitsumori.svc/CopyUchiwakeMeisaiData", info);
 			string status = ServiceUtility.GetStatus(response);
+			ServiceStatusConstant.E010_COPY_UCHIWAKE_MEISAI_DATA copyStatus = (ServiceStatusConstant.E010_COPY_UCHIWAKE_MEISAI_DATA)Enum.Parse(typeof(ServiceStatusConstant.E010_COPY_UCHIWAKE_MEISAI_DATA), status);
 			// Only the enum member whose value is zero counts as success. Any other status returns
-			// false before OyaMeisaiNo or the undo history is touched.
-			if ((ServiceStatusConstant.E010_COPY_UCHIWAKE_MEISAI_DATA)Enum.Parse(typeof(ServiceStatusConstant.E010_COPY_UCHIWAKE_MEISAI_DATA), status) != 0)
+			// its outcome before OyaMeisaiNo or the undo history is touched.
+			if (copyStatus != 0)
 			{
-				return false;
+				return new CopyUchiwakeMeisaiOutcome(copyStatus, outputPanelCount, OyaKariMeisaiNo.HasValue);
 			}
 			WsCopyUchiwakeMeisai result = ServiceUtility.GetResponseObject<WsCopyUchiwakeMeisai>(response);
 			if (result != null)
@@ -84,7 +126,18 @@
 			// This line is reached only after a successful copy, so a failed request keeps the
 			// undo/redo history.
 			mitUndoRedo.Reset();
-			return true;
+			return new CopyUchiwakeMeisaiOutcome(copyStatus, outputPanelCount, OyaKariMeisaiNo.HasValue);
+		}
+
+		/// <summary>
+		/// Runs CopyUchiwakeMeisaiWithOutcomeAsync for callers that only need to know whether the
+		/// copy succeeded. Returns false on any non-success status; an unknown status string throws
+		/// here as well.
+		/// </summary>
+		public async Task<bool> CopyUchiwakeMeisaiDataAsync(WsCopyUchiwakeMeisai info)
+		{
+			CopyUchiwakeMeisaiOutcome outcome = await CopyUchiwakeMeisaiWithOutcomeAsync(info);
+			return outcome.IsSuccess;
 		}
 
 		/// <summary>
